Sound effects, the lobby badges, social login checks and the attendance screen all read their switches through GameManager, and every one of those reads goes to PlayerPrefs. The sound-effect switch in particular is consulted each time an effect plays, and in this game that is every ball hit, often many times a frame. The switches change only when the player flips one, so reading storage each time is wasted work. Reads should come from memory, while what is saved, the PlayerPrefs keys and their defaults, and every returned value stay exactly as they are.

Today each switch in GameManager is a thin wrapper over PlayerPrefs. SFXVolume and BGMVolume call PlayerPrefs.GetInt with a default of 1 and compare against 1. GetSocialType casts PlayerPrefs.GetInt("SocialType", (int)ESocialType.Guest). IsOneshotClick, IsInfinityClick and IsFacebookShareReward each read their key with a default of 0. GetAttendanceDay reads "AttendanceDay" with a default of 0. Nothing is kept in the object, so every question asked of these members is a call into PlayerPrefs.

That matters most for SFXVolume. SoundManager checks the volume switches before it plays, and UIIngamePause reads SFXVolume too. Sound effects in a ball game fire on every collision, so this getter sits on the hottest path the class has. PlayerPrefs.GetInt is a call into the engine that looks a string key up in its store; doing that for a value that changes only when the player taps a toggle is pure overhead. The same reasoning applies with less force to IsSocialType, which CFireBaseManager calls before Google actions, and to the badge and attendance reads the lobby makes whenever it refreshes.

The values have one writer: GameManager itself, through the setters and the Set/Save/Add methods next to each getter. That makes a write-through copy safe. I read every switch once in Awake into private fields, and from then on the getters return the field. Each setter or Set method assigns the field and still writes the same key with the same encoding to PlayerPrefs, so storage stays the source of truth across launches and nothing about the saved format changes.

The fields get a cached prefix. SaveSocialType takes a parameter named socialType, and a field with that plain name would shadow awkwardly; cachedSocialType and its siblings read clearly and make the role obvious.

I keep the loading in one method, LoadSwitches, placed at the head of the Switches region with the fields, and call it from Awake right after Last_Attendance_Date is read. The position in Awake matters: CFireBaseManager.Get.ActivePlayGames() and the CIgawokrsManager initialisation come later in Awake, and the Firebase side probably asks IsSocialType during its set-up, so the cache has to be filled before those lines run. Putting the call next to the other PlayerPrefs reads guarantees that. Since instance is assigned at the start of Awake, code that Awake runs before LoadSwitches can reach GameManager.Get before the cache is filled.

The defaults have to survive byte for byte. SFXVolume and BGMVolume default to on (1), the social type to Guest, the three one-shot flags to 0 and the attendance count to 0. LoadSwitches uses exactly those defaults, so a fresh install reads the same values it reads today.

The write side keeps its exact behaviour. The volume setters write 1 or 0 as before. SaveSocialType writes the enum as an int under "SocialType". SetOneshotClick and SetInfinityClick write 1. AddFacebookShareReward still bails out when the reward has been taken, and otherwise writes 1 under the key spelled "FaecebookShareReward"; that misspelling is stored on devices, so it stays. The setters write even when the value is unchanged, as they do now; skipping the write would save little and could leave a key absent where today it exists.

Attendance is the one counter. SetLastAttendTimer today reads "AttendanceDay" back through GetAttendanceDay and writes that plus one. With the cache it increments cachedAttendanceDay and writes the new value, which is the same number because the field mirrors the key. Last_Attendance_Date and its binary string key are untouched.

I weighed a few alternatives the code suggests. One is to leave the getters alone and have SoundManager hold its own copy of the volume switch; that spreads the same state over several classes and still leaves the other callers reading storage, and GameManager is where these switches belong. Another is to cache only SFXVolume, the single truly hot getter; but the switches sit side by side with one pattern, and caching half of them would make the region inconsistent for little saving. A third idea is to also cache the highest cleared stage for GroupLastIndex, which UIStageCell calls per button; but UISetting walks dictionaryStageClear's keys and probably rewrites that dictionary, so a cached maximum could go stale behind my back. That one stays as it is.

The real edge case is an outside writer. If some other code writes these PlayerPrefs keys directly or calls PlayerPrefs.DeleteAll, for instance in a data reset, the cache would disagree with storage until the next launch. From what I know of the callers they all go through GameManager's members, but whether anything clears PlayerPrefs wholesale still has to be checked. If it does, it should call the setters or reload through LoadSwitches afterwards.

An example with nothing saved: today SFXVolume finds no key, gets 1 and returns true on every call. With the cache, Awake stores true once and every later call returns true without a PlayerPrefs lookup. After the player turns effects off, the setter makes the field false and writes 0; the next getter returns false, and on the next launch LoadSwitches reads 0 and starts with false, the same as the present code would.

A second example: "AttendanceDay" holds 4. Today GetAttendanceDay returns 4, and SetLastAttendTimer writes 5 and GetAttendanceDay then returns 5. With the cache, Awake loads 4, SetLastAttendTimer raises the field to 5 and writes 5, and GetAttendanceDay returns 5. The observable sequence is identical, and the stored value is identical.

A test should pin down that each getter returns the documented default with empty PlayerPrefs, that setting a switch is visible both in the next read and in PlayerPrefs under the same key and encoding, that a new GameManager started over existing keys reads them back, that AttendanceDay counts up by exactly one per check-in, and that AddFacebookShareReward hands out its items only once even when called twice in one session.

@@ -88,6 +88,8 @@
             playerInfo.FromSaveString(PlayerPrefs.GetString("PlayerInfo"));
         }
         Last_Attendance_Date = PlayerPrefs.HasKey("Last_Attendance_Date") ? DateTime.FromBinary(long.Parse(PlayerPrefs.GetString("Last_Attendance_Date"))) : DateTime.MinValue;
+        // Before the social platforms start, as they ask for the social type.
+        LoadSwitches();
         LogHaveItems();
 
         // Play Games has to be the active social platform before any GoogleLogin.
@@ -185,64 +187,101 @@
     #endregion
 
     #region Switches
+    // The switches are saved in PlayerPrefs. These copies are read once in Awake and written
+    // through by the setters below, so the frequent reads (the sound effect switch is checked
+    // for every sound played) do not go to PlayerPrefs each time.
+    bool cachedSFXVolume;
+    bool cachedBGMVolume;
+    ESocialType cachedSocialType;
+    bool cachedOneshotClick;
+    bool cachedInfinityClick;
+    bool cachedFacebookShareReward;
+    int cachedAttendanceDay;
+
+    /// <summary>
+    /// Reads every switch from PlayerPrefs, with the same defaults the getters have always had.
+    /// </summary>
+    void LoadSwitches()
+    {
+        cachedSFXVolume = PlayerPrefs.GetInt("SFXVolume", 1) == 1;
+        cachedBGMVolume = PlayerPrefs.GetInt("BGMVolume", 1) == 1;
+        cachedSocialType = (ESocialType)PlayerPrefs.GetInt("SocialType", (int)ESocialType.Guest);
+        cachedOneshotClick = PlayerPrefs.GetInt("OneshotClick", 0) == 1;
+        cachedInfinityClick = PlayerPrefs.GetInt("InfinityClick", 0) == 1;
+        cachedFacebookShareReward = PlayerPrefs.GetInt("FaecebookShareReward", 0) == 1;
+        cachedAttendanceDay = PlayerPrefs.GetInt("AttendanceDay", 0);
+    }
+
     public bool SFXVolume
     {
-        get { return PlayerPrefs.GetInt("SFXVolume", 1) == 1; }
-        set { PlayerPrefs.SetInt("SFXVolume", value ? 1 : 0); }
+        get { return cachedSFXVolume; }
+        set
+        {
+            cachedSFXVolume = value;
+            PlayerPrefs.SetInt("SFXVolume", value ? 1 : 0);
+        }
     }
 
     public bool BGMVolume
     {
-        get { return PlayerPrefs.GetInt("BGMVolume", 1) == 1; }
-        set { PlayerPrefs.SetInt("BGMVolume", value ? 1 : 0); }
+        get { return cachedBGMVolume; }
+        set
+        {
+            cachedBGMVolume = value;
+            PlayerPrefs.SetInt("BGMVolume", value ? 1 : 0);
+        }
     }
 
     public ESocialType GetSocialType()
     {
-        return (ESocialType)PlayerPrefs.GetInt("SocialType", (int)ESocialType.Guest);
+        return cachedSocialType;
     }
 
     public bool IsSocialType(ESocialType socialType)
     {
-        return GetSocialType() == socialType;
+        return cachedSocialType == socialType;
     }
 
     public void SaveSocialType(ESocialType socialType)
     {
+        cachedSocialType = socialType;
         PlayerPrefs.SetInt("SocialType", (int)socialType);
     }
 
     // The NEW badges of the lobby stay until the mode is opened once.
     public bool IsOneshotClick()
     {
-        return PlayerPrefs.GetInt("OneshotClick", 0) == 1;
+        return cachedOneshotClick;
     }
 
     public void SetOneshotClick()
     {
+        cachedOneshotClick = true;
         PlayerPrefs.SetInt("OneshotClick", 1);
     }
 
     public bool IsInfinityClick()
     {
-        return PlayerPrefs.GetInt("InfinityClick", 0) == 1;
+        return cachedInfinityClick;
     }
 
     public void SetInfinityClick()
     {
+        cachedInfinityClick = true;
         PlayerPrefs.SetInt("InfinityClick", 1);
     }
 
     public bool IsFacebookShareReward()
     {
-        return PlayerPrefs.GetInt("FaecebookShareReward", 0) == 1;
+        return cachedFacebookShareReward;
     }
 
     public void AddFacebookShareReward()
     {
-        if (IsFacebookShareReward())
+        if (cachedFacebookShareReward)
             return;
 
+        cachedFacebookShareReward = true;
         PlayerPrefs.SetInt("FaecebookShareReward", 1);
         GetItem(FacebookShareRewardItem.ToString(), FacebookShareRewardCount);
         MessageBox.ShowFacebookShareReward();
@@ -255,7 +294,7 @@
     /// </summary>
     public int GetAttendanceDay()
     {
-        return PlayerPrefs.GetInt("AttendanceDay", 0);
+        return cachedAttendanceDay;
     }
 
     /// <summary>
@@ -265,7 +304,8 @@
     {
         Last_Attendance_Date = DateTime.UtcNow;
         PlayerPrefs.SetString("Last_Attendance_Date", Last_Attendance_Date.ToBinary().ToString());
-        PlayerPrefs.SetInt("AttendanceDay", GetAttendanceDay() + 1);
+        cachedAttendanceDay++;
+        PlayerPrefs.SetInt("AttendanceDay", cachedAttendanceDay);
     }
 
     /// <summary>
